When a project's custom GIS server is down or out of reach, the timeout popup only lets the user edit or clear the custom base map and elevation URLs. Clearing affects every user of the project, and someone has to find and retype the addresses once the server is back. The popup should also let the user turn custom GIS off while keeping the stored URLs, and turn it on again later without changing an address. Nothing should be saved until the user applies and reloads. Users who leave this choice alone should get the same result as today.

The project data keeps two things apart: whether custom GIS is used, and which URLs it uses. The update that ReloadProject sends has both a useCustomGisData field and a customGisData field. The popup, however, only lets the user touch the second one. The flag is never a choice; it is derived from customGisData.IsValid at the moment the update is built.

That derivation only happens inside a condition that compares the two stored URLs with the text of _baseMap and _elevation. If the user leaves both as they are, no update is sent and the scene reloads with the same settings that have just timed out. So the only way to stop using a custom server from here is to make the URLs invalid, most likely by clearing them. ClearLabel itself warns that these settings affect all users, so one person's way around an outage costs everyone the addresses.

Take a project with the flag on, base map "A" and elevation "B", and suppose that pair counts as valid. Today, applying without a change sends nothing and reloads into the same unreachable server. Applying after a clear sends two empty URLs, and the flag becomes whatever IsValid says about them, presumably false. No path ends with the flag off and "A" and "B" still stored, and that is the state an outage calls for.

The reverse is awkward too. With the flag off and "A" and "B" stored, an unchanged pair fails the comparison, so nothing is sent and the flag stays off. The user would have to alter an address to get custom GIS back, which makes little sense when the addresses are right. If I only add a way to switch off, I create that dead end myself, so the choice has to work in both directions.

I want to keep this inside the existing popup as one more button field next to the URL fields. The popup already builds its clear row with AddButtonField, a Text and an OnClick handler, so I can use the same means and need no new kind of control. A third button at the bottom that turns custom GIS off and reloads at once is the other obvious shape, but it would raise the question of what happens to URL text the user has already typed. A pending choice that the apply button reads together with the fields avoids that.

I store the choice as a bool that means "reverse the stored setting", not as the wanted end state. With false as its resting value, a user who never clicks, or who clicks twice, is on exactly the path that exists now. Storing the wanted end state would blur "untouched" with "deliberately on", and those differ: today, entering valid URLs in a project with the flag off turns custom GIS on, and that has to keep working without a click on the new row. The bool is reset each time the popup is built, so a choice from an earlier timeout cannot leak into a later one.

On apply, the rules are short. With a pending switch, the new flag is the opposite of the stored one, but it only becomes true if the data is valid. Without a switch, changed URLs set the flag from IsValid as they do now, and unchanged URLs leave it alone. The update is sent when a URL changed or when the resulting flag differs from the stored one. For the flag-on project with "A" and "B", pressing the switch and applying now sends the flag as false with "A" and "B" intact. On the next timeout the row offers to turn it on, and applying that sends true with the same pair.

Combinations need some care. Switching off and editing an address in the same popup stores the new address and leaves the flag off, which is what the user asked for in both places. Switching on and then clearing the fields stores the empty URLs; if they count as invalid, the flag stays off, because I keep the current rule that invalid data never turns custom GIS on. When the URLs are unchanged I pass the stored customGisData object on instead of building a new one, so a mere switch does not rebuild the data from two text fields.

The row should not appear when it could do nothing. If the flag is off and the stored data is not valid, there is nothing to turn on, and entering URLs already enables custom GIS. If the flag is on, the row always appears, even when the stored data is invalid, since switching off is still meaningful then. The button text changes to an undo wording after a click, because otherwise the user could not tell that a choice is pending. I avoid wording like "keep off", since editing a URL can still turn custom GIS on after an undo.

The existing tests wait for the popup by its Heading, look for the two bottom buttons, and one reads the first labelled field to check the sign-in text. The new row goes after the elevation field, so that first field remains the reason text, and I leave the existing constants alone. The new labels and button texts become public constants like their neighbours, so tests can find the row the same way.

Two things outside this code still have to be checked. UpdateCurrentProject must accept a false flag together with non-empty URLs and keep them; the two separate fields suggest that it does. The button field must also refresh its caption when Text is set after the popup is on screen, which is probably how the view works, but I have only the assignment at build time to go by here.

Tests should pin down the flag-on case with unchanged URLs, expecting one update with the flag false and both addresses preserved, followed by a reload. The mirror case with the flag off should expect true. A double click should send no update and still reload. Two more are worth having: editing a URL without touching the switch follows validity as before, and the row is absent when the flag is off and the stored data is invalid.

@@ -1,9 +1,10 @@
 /*
  * When the GIS map fails to load in time, shows a popup that explains the likely cause and lets
- * the user edit or clear the custom base map and elevation URLs. The user can then reload the
- * project or return to the project menu. _baseMap and _elevation hold the popup's input fields
- * from OnMapLoadTimeout until ReloadProject reads them. ReloadProject writes the project back only
- * when a URL changed, and it reloads the scene either way.
+ * the user edit or clear the custom base map and elevation URLs, or switch custom GIS off and on
+ * while the URLs stay stored. The user can then reload the project or return to the project menu.
+ * _baseMap, _elevation and _switchCustomGis hold the popup's input from OnMapLoadTimeout until
+ * ReloadProject reads it. ReloadProject writes the project back only when a URL or the custom GIS
+ * setting changed, and it reloads the scene either way.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		                             "distort object positions relative to the map.\n" +
 		                             "This includes all objects in the scene such as BIMs and resource keyframes.";
 		public const string ClearLabel = "These settings affect all users of this project.";
+		public const string SwitchOffLabel = "Custom GIS is on for this project. Turning it off keeps the URLs stored but stops using them.";
+		public const string SwitchOnLabel = "Custom GIS is off for this project. Turning it on uses the URLs entered here.";
+		public const string ButtonSwitchOff = "Turn Off";
+		public const string ButtonSwitchOn = "Turn On";
+		public const string ButtonUndoSwitchOff = "Undo Turn Off";
+		public const string ButtonUndoSwitchOn = "Undo Turn On";
 		public const string ButtonReloadProject = "Apply and Reload Project";
 		public const string ButtonReturnToMenu = "Cancel and Return To Menu";
 
@@ -28,6 +35,9 @@
 
 		private IInputFieldView _baseMap;
 		private IInputFieldView _elevation;
+
+		// True while the user has asked to reverse the project's stored custom GIS setting.
+		private bool _switchCustomGis;
 
 		public GisMapLoadTimeoutController(IGisLayerController gisLayerController, IProjectControllerPC projectController, IProjectLoadingScreenView projectLoadingScreenView)
 		{
@@ -69,6 +79,8 @@
 
 			_elevation = popup.AddInputField("Elevation URL");
 			_elevation.Text = customGisData.Elevation;
+
+			AddCustomGisSwitch(popup);
 			
 			clearButton.OnClick += () =>
 			{
@@ -80,22 +92,66 @@
 			popup.AddButton(ButtonReturnToMenu, ReturnToMenu, true, false, true);
 		}
 
+		private void AddCustomGisSwitch(IUserInputView popup)
+		{
+			_switchCustomGis = false;
+
+			var project = ProjectController.ProjectData;
+			var usesCustomGis = project is { useCustomGisData: true };
+
+			// With custom GIS off and no valid URLs stored there is nothing to switch on.
+			if (!usesCustomGis && !project.customGisData.IsValid)
+			{
+				return;
+			}
+
+			var switchText = usesCustomGis ? ButtonSwitchOff : ButtonSwitchOn;
+			var undoText = usesCustomGis ? ButtonUndoSwitchOff : ButtonUndoSwitchOn;
+
+			var switchButton = popup.AddButtonField(usesCustomGis ? SwitchOffLabel : SwitchOnLabel);
+			switchButton.Text = switchText;
+
+			// A click only records the choice; nothing is saved until the reload button is pressed.
+			switchButton.OnClick += () =>
+			{
+				_switchCustomGis = !_switchCustomGis;
+				switchButton.Text = _switchCustomGis ? undoText : switchText;
+			};
+		}
+
 		private void ReloadProject()
 		{
 			var customGisData = ProjectController.ProjectData.customGisData;
-			// Comparing with the stored values avoids a project update when the user left both
-			// URLs as they were.
-			if (customGisData.BaseMap != _baseMap.Text || customGisData.Elevation != _elevation.Text)
+			var usesCustomGis = ProjectController.ProjectData is { useCustomGisData: true };
+			var urlsChanged = customGisData.BaseMap != _baseMap.Text || customGisData.Elevation != _elevation.Text;
+
+			if (urlsChanged)
 			{
 				customGisData = new CustomGisData
 				{
 					BaseMap = _baseMap.Text,
 					Elevation = _elevation.Text
 				};
+			}
 
+			// A requested switch reverses the stored setting. Without one, changed URLs decide by
+			// their validity. Neither turns custom GIS on with data that reports itself invalid.
+			var useCustomGis = usesCustomGis;
+			if (_switchCustomGis)
+			{
+				useCustomGis = !usesCustomGis && customGisData.IsValid;
+			}
+			else if (urlsChanged)
+			{
+				useCustomGis = customGisData.IsValid;
+			}
+
+			// Comparing with the stored values avoids a project update when the user left the URLs
+			// and the custom GIS setting as they were.
+			if (urlsChanged || useCustomGis != usesCustomGis)
+			{
 				var project = ProjectController.ProjectData;
 				// The other project fields are copied unchanged, so only the GIS fields differ.
-				// Custom GIS stays on only when the new data reports itself valid.
 				ProjectController.UpdateCurrentProject(new ProjectUpdateData
 				{
 					name = project.name,
@@ -103,7 +159,7 @@
 					longitude = project.longitude,
 					gridOffset = project.gridOffset,
 					
-					useCustomGisData = customGisData.IsValid,
+					useCustomGisData = useCustomGis,
 					customGisData = customGisData,
 					
 					defaultBaseMap = project.defaultBaseMap,
